The district DAO can check whether a key (province id plus district id) is already taken, but nothing checks whether a district name already exists within a province. Two districts of one province can end up with the same name, and the only alternative is a filter string whose meaning depends on the select procedure. A name-duplicate check per province is wanted. It must also work when an existing district is being edited.

Today the only duplicate check is CheckIDExitsInDB. It runs a parameterized text query on FK_TinhID and QuanHuyenID and returns the number of matching rows, where 0 means free. The business layer passes that count straight through. Nothing compares Tenquanhuyen, so the database layer offers no way to stop a second district with the same name inside one province. SelectAllEntity with a filter could be misused for this, but the procedure alone decides what the filter text means. A caller would have to build a filter expression it cannot be sure of.

I am adding a sibling method, CheckNameExitsInDB, built the same way as the key check. It is a text query with parameters, nulls mapped to DBNull.Value, and SqlException rewrapped exactly as elsewhere. It takes the province id, the name, and an optional district id to leave out. The exclusion matters for edits: when a district is saved under its unchanged name, it must not count as its own duplicate. The condition "@QuanHuyenID IS NULL OR QuanHuyenID<>@QuanHuyenID" lets null mean "check every district of the province." I use Select Count(*) with ExecuteScalar rather than filling a DataTable. That returns the count directly without moving rows, and the result keeps the key check's meaning: an int where 0 means free. A bool would read better, but it would make the two checks inconsistent for callers that already compare with 0. A new stored procedure would fit the other CRUD methods, but the existence check already uses inline SQL, and this keeps the change inside this class.

Consider province "01" holding district "001" named "Ba Đình". Calling CheckNameExitsInDB("01", "Ba Đình", null) returns 1. Calling it with "001" as the excluded id returns 0, so that edit is allowed. Calling it with "002" returns 1, so renaming district 002 to that name is refused. Today none of these answers is available from this class. Whether "ba đình" also collides depends on the column's collation, which is probably case-insensitive, so I do not lower-case anything in code. A null name compares with "= NULL" and matches nothing, so the result is 0, as with null ids in the key check. An empty string as the excluded id is a real value, not a null. It excludes only a district whose id is empty, which is probably none.

The file header says the existence check uses one parameterized text query. That becomes false, so I am rewording it to cover both key and name checks. No existing method changes. The business layer keeps calling what it calls now and would need its own pass-through to expose the new check, but that lies outside this class.

A test should create two districts in one province and confirm that the same name counts 1 without exclusion and 0 when its own id is excluded. It should also confirm that a district with the same name in another province does not count, and that a null name gives 0.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes Dm_Quanhuyen records, whose key has two string parts, Fk_Tinhid and
- * Quanhuyenid. It calls SQL Server stored procedures named sp_Dm_Quanhuyen_* and, for the
- * existence check, one parameterized text query. Every method except GetOnlyOneEntityFromReader
- * opens its own SqlConnection from the inherited ConnectionString, runs one command and lets the
+ * Quanhuyenid. It calls SQL Server stored procedures named sp_Dm_Quanhuyen_* and, for the key
+ * and name existence checks, two parameterized text queries. Every method except
+ * GetOnlyOneEntityFromReader opens its own SqlConnection from the inherited ConnectionString, runs
+ * one command and lets the
  * using block close it, so calls share no state and need no particular order. Write methods copy
  * entity properties into parameters, while SelectAllEntity and SelectOnlyOneEntityByID turn result
  * rows into entities through GetOnlyOneEntityFromReader. A SqlException is rethrown as a plain
@@ -316,6 +317,35 @@
         }
 
         /// <summary>
+        /// Kiểm tra tên quận huyện đã tồn tại trong tỉnh chưa
+        /// </summary>
+        /// <name>CheckNameExitsInDB (C.R.U.D)</name>
+        public int CheckNameExitsInDB(string strID1, string strTenquanhuyen, string strExceptID2)
+        {
+            try
+            {
+                using (SqlConnection objSqlConnect = new SqlConnection(ConnectionString))
+                {
+                    // Counts districts of province strID1 carrying the same name. When
+                    // strExceptID2 is given, that district is left out, so an update that keeps
+                    // its own name is not reported as a duplicate; null checks every district.
+                    SqlCommand objSqlCommand = new SqlCommand("Select Count(*) from Dm_Quanhuyen Where (FK_TinhID=@FK_TinhID AND Tenquanhuyen=@Tenquanhuyen AND (@QuanHuyenID IS NULL OR QuanHuyenID<>@QuanHuyenID))", objSqlConnect);
+                    objSqlCommand.CommandType = CommandType.Text;
+                    objSqlCommand.Parameters.Add("@FK_TinhID", SqlDbType.VarChar).Value = (object)strID1 ?? DBNull.Value;
+                    objSqlCommand.Parameters.Add("@Tenquanhuyen", SqlDbType.NVarChar).Value = (object)strTenquanhuyen ?? DBNull.Value;
+                    objSqlCommand.Parameters.Add("@QuanHuyenID", SqlDbType.VarChar).Value = (object)strExceptID2 ?? DBNull.Value;
+                    objSqlConnect.Open();
+                    // Like CheckIDExitsInDB, 0 means the name is free in that province.
+                    return Convert.ToInt32(objSqlCommand.ExecuteScalar());
+                }
+            }
+            catch (SqlException exSql)
+            {
+                throw new Exception(exSql.Message, exSql.InnerException);
+            }
+        }
+
+        /// <summary>
         /// Trả về một tập đối tượng dữ liệu trong Database
         /// </summary>
         /// <name>Load_Items_Into_List (C.R.U.D)</name>
